The path to the character's optional child part is written out in full over and over. The blink toggle in Update and the reset in SetColor each spell out the same three-level chain of child lookups, under "ModelHolder", "dragon_characters_animation" and "Object22", several times inside one condition and one assignment. Start repeats the first two names as well. This makes the logic hard to read, and renaming any part of the model hierarchy means changing many copies. Blinking and colour reset must keep working exactly as they do today, including when the child part is missing.

Today the class finds the model once in Start by chaining FindChild("ModelHolder") and FindChild("dragon_characters_animation") from its own transform. It stores the result in characterModel. The optional part called "Object22" is never stored. Instead, every place that touches it rebuilds the whole path from this.transform.

In Update, the condition checks three prefixes of the chain against null, one after another. That is six FindChild calls. The toggle then walks the full chain twice more, once on the left of the assignment and once on the right. SetColor repeats the same condition and walks the chain a third time to set enabled to true.

The cause is that there is no named way to say "the child part, if it exists". Each caller writes the null-safe walk inline. The only way to do that inline is to repeat the prefix for every null check. The hierarchy names are also string literals scattered through Start, Update and SetColor. One typo in any copy inside Update's condition would silently turn the child part's flashing off, and nothing would point to it.

I want one private helper that walks the hierarchy step by step, returns null as soon as a level is missing, and otherwise returns the "Object22" transform. Update and SetColor each call it once, keep the result in a local, and act on that local. The three names become private constants. Start uses two of them for its own lookup, and the helper uses all three.

The code itself suggests another approach: look up the child part once in Start next to characterModel and keep it in a field. I am not doing that. The current code looks the part up freshly on every toggle and every reset. So if the part appears or disappears under the model after Start, or "ModelHolder" is swapped out, today's behaviour follows the live hierarchy. A cached field would not. For the same reason the helper starts from transform and not from characterModel, so it resolves exactly the path the old inline chains resolved.

Start keeps its unguarded chain on purpose. If "ModelHolder" is missing there, the second FindChild is called on null and throws, just as it does now. The header comment's promise that Update, SetBlinking and SetColor do nothing until the lookup succeeds still rests on characterModel being null, and that does not change. The helper compares transforms with != null and == null just as the old conditions did, so Unity's overloaded equality behaves the same for destroyed objects. If "Object22" exists but has no renderer, the old code threw a NullReferenceException when it touched .renderer, and so does the new code. I am not adding a guard there, because that would be a behaviour change this task does not ask for.

Here are two concrete cases. Suppose blinking is on, the deadline has passed, and the full hierarchy is present with both renderers enabled. The old Update disables the model renderer, makes six FindChild calls for the checks and six more for the two sides of the toggle, and disables the part. The new Update disables the model renderer, makes three FindChild calls inside the helper, and disables the part. Both leave both renderers off and blinkingPhase one higher. Now suppose "Object22" is absent. The old condition fails on its last check after six lookups and leaves the part alone. The helper returns null after three lookups, the if skips, and the model renderer still flips. SetColor behaves the same way in both cases: the model renderer becomes enabled, and the part becomes enabled only when it exists.

The comment in Update that says the child part flips its own state rather than copying the model's stays true. The toggle still reads and inverts the part's own renderer.enabled, so I leave that comment alone. The public surface does not change. CharacterRenderer, SetBlinking and SetColor keep their signatures. Callers add the component, then call SetBlinking with yellow, white and 0.5, and later SetColor with white. They see no difference.

A test should pin down three things. After one blink switch, the part's renderer has flipped. A hierarchy without "Object22" still flips the model renderer without throwing. SetColor re-enables both renderers after an odd number of switches, so neither is left hidden.

@@ -15,6 +15,10 @@
 	float blinkingPeriod;
 	int blinkingPhase;
 	
+	const string ModelHolderName = "ModelHolder";
+	const string ModelName = "dragon_characters_animation";
+	const string ChildPartName = "Object22";
+	
 	public Renderer CharacterRenderer{
 		get{
 			return characterModel.renderer;
@@ -23,7 +27,7 @@
 
 	// Use this for initialization
 	void Start () {
-		characterModel = transform.FindChild("ModelHolder").FindChild("dragon_characters_animation");
+		characterModel = transform.FindChild(ModelHolderName).FindChild(ModelName);
 	}
 	
 	// Update is called once per frame
@@ -41,8 +45,9 @@
 			// The child part flips its own state instead of copying the model's, so the two stay
 			// in step only while they started out equal.
 			CharacterRenderer.enabled = !CharacterRenderer.enabled;
-			if (this.transform.FindChild("ModelHolder") != null && this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation") != null && this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation").FindChild("Object22") != null)
-				this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation").FindChild("Object22").renderer.enabled = !this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation").FindChild("Object22").renderer.enabled;
+			Transform childPart = FindChildPart();
+			if (childPart != null)
+				childPart.renderer.enabled = !childPart.renderer.enabled;
 		}
 	}
 
@@ -68,7 +73,22 @@
 		blinking = false;
 		CharacterRenderer.enabled = true;
 		
-		if (this.transform.FindChild("ModelHolder") != null && this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation") != null && this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation").FindChild("Object22") != null)
-			this.transform.FindChild("ModelHolder").FindChild("dragon_characters_animation").FindChild("Object22").renderer.enabled = true;
+		Transform childPart = FindChildPart();
+		if (childPart != null)
+			childPart.renderer.enabled = true;
+	}
+	
+	// Walks the hierarchy from this transform on every call, so the result follows the current
+	// children; returns null as soon as any level is missing.
+	Transform FindChildPart(){
+		Transform holder = transform.FindChild(ModelHolderName);
+		if (holder == null)
+			return null;
+		
+		Transform model = holder.FindChild(ModelName);
+		if (model == null)
+			return null;
+		
+		return model.FindChild(ChildPartName);
 	}
 }
